What gets saved for a radio button should depend only on the button. Today two other things get in. Saving a button whose solid fill has an empty fore colour switches off the button's own fill setting, so the object is different after the save, and a colour chosen later can still come out as no fill. The line weight and font size also follow the decimal separator of the current culture, so a German machine writes a comma. Saving must leave the fill setting alone, and both numbers must always use a point. Other output stays the same.

The purpose is one property: writing a radio button reads the button and nothing else, and leaves it as it was. The present code breaks that in two ways. It stores a decision about the output in the shape, and it lets the thread's culture choose how fractional numbers are spelled. Both mean that the same button can produce different markup depending on what happened before or where the program runs.

The fill problem sits in the solid colour branch of `Serialize`. When `ColorHelper.IsEmptyColor` is true for the fore colour, the code assigns `txtBox.HasFill = false`. The flag is then read twice, once to write the no-fill attribute and once to decide whether `SerializeTextboxFill` runs. So the property of the caller's object is used as a local variable, and the value stays there after the save is over.

Take a button with `HasFill` true, a solid fill and an empty fore colour. The first save writes no fill colour, writes the no-fill attribute, skips the fill child and leaves `HasFill` false. Now the program sets the fore colour to red and saves again. The colour attribute is written, but `HasFill` is still false, so the no-fill attribute is written beside it and the fill child is skipped again. The button comes out unfilled although a colour was chosen. This holds unless the colour setter turns the flag back on, which I doubt but which should be checked.

With the decision kept out of the shape, the first save of that button writes the same fill attributes as today: no colour, then the no-fill attribute, and no fill child. The difference is that `HasFill` is still true afterwards. The second save, with red set, writes the colour attribute, leaves out the no-fill attribute and calls `SerializeTextboxFill`. That is what a caller expects, and it no longer matters whether the first save took place at all.

One way out would be to remember the old flag, clear it, and restore it at the end of `Serialize`. I reject that. An exception from the writer in between would leave the shape altered unless everything went into a try and finally, and any code looking at the button during the save would still see the wrong value. Not assigning at all is simpler and has no such window.

The result could also be kept in a field of the writer, but I know that the program registers a single `RadioButtonWriter` instance for the `RadioButton` type, so that instance serves every button. State left over from one button could then leak into the next. A return value has no such risk. I therefore put the fill attributes into a private method, `WriteButtonFillAttributes`, which writes them and returns whether the button is drawn with a fill. `Serialize` holds that answer in a local and uses it again when it reaches the fill child.

The rule inside the method is that a fill is drawn when the shape's own `HasFill` is true and the fill is not a solid one with an empty colour. All the existing combinations keep their output. A solid colour with `HasFill` false still writes both the colour and the no-fill attribute. A fill of another type skips the colour check and follows the flag alone. I also keep the order of the reads, with `Fill` consulted before `HasFill`, because a getter may create its object on first use and I do not want to depend on whether it does.

The number problem is plainer. The weight text is `weight.ToString()` plus the suffix constant, and the font size attribute is `(font.Size * 20).ToString()`. Both calls without an argument use the current culture. For a weight of 0.75 under `de-DE` the present line gives "0,75" and the suffix, although the comment above it promises "0.75". Under the invariant culture the text is "0.75" and the suffix everywhere. The markup is read by a spreadsheet program that has no idea which culture wrote it, so a comma there is probably misread or ignored.

The font size is hit less often, since multiplying by 20 turns many fractions into whole numbers: 8.5 gives "170" in either culture. A value of 8.125 gives 162.5, though, which is "162,5" under `de-DE` today and "162.5" with the invariant culture. I fix it together with the weight because it is the same fault in the same output. I do not round it to a whole number, as that would change what is written on machines where the text already uses a point.

I pass `CultureInfo.InvariantCulture` to the two existing `ToString` calls and do not add a shared helper taking a double. `weight` is declared as a double, but the type of `font.Size` is not something I want to assume. If it were a float, widening it first could bring extra digits into the text. Calling `ToString` on the value as it is leaves the digits alone and changes only the separator. Switching the thread's culture for the length of the save would be another mutation of outside state, which is just what I am trying to remove. The only new import is `System.Globalization`.

One thing needs a check beyond these lines. During a save of a button with an empty solid colour, `HasFill` now stays true where it used to be false by the time later steps receive the shape. `SerializeTextboxFill` is not affected, because it is skipped in that case as before. Any other shared step that reads `HasFill` for itself would now see the caller's value; probably none does, but it is worth looking through them once.

Tests should pin the property and not the mechanism. One saves a button with an empty solid fore colour and asserts that `HasFill` is still true and that the no-fill attribute is present. A second goes on to set a colour, saves again, and expects the colour and the fill child without the no-fill attribute. A third sets the current culture to `de-DE`, writes a weight of 0.75 and a font size that leaves a fraction, and compares the result with that of the invariant culture. A button with `HasFill` false and a real colour should keep both attributes.

@@ -6,9 +6,13 @@
  * radio button's shape name, its shape-type children and the control-specific elements. The
  * control elements include its check state, linked cell, 3D shading and whether it is the first
  * button of its group.
+ *
+ * The output depends only on the button. Serialize does not change the fill setting of the shape,
+ * and the font size and line weight are written in the invariant culture.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 using MellaRio;
@@ -100,7 +104,9 @@
             writer.WriteStartElement(STRING_FONT);
 
             writer.WriteAttributeString(STRING_ATTRIBUTE_FACE, font.FontName);
-            writer.WriteAttributeString(STRING_ATTRIBUTE_SIZE, (font.Size * 20).ToString());
+            // The size can have a fraction, so it must not pick up the decimal separator of the
+            // current culture.
+            writer.WriteAttributeString(STRING_ATTRIBUTE_SIZE, (font.Size * 20).ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString(STRING_ATTRIBUTE_COLOR, STRING_FONT_DEFAULT_COLOR);
             writer.WriteString(text);
 
@@ -130,9 +136,37 @@
         writer.WriteEndElement();
     }
 
+    // Writes the fill attributes of the shape element and returns whether the button is drawn with
+    // a fill. The answer is only for the output: the shape keeps its own HasFill, so a save does
+    // not change the button and a colour set afterwards is still written as a fill.
+    private bool WriteButtonFillAttributes(XmlWriter writer, TextBoxShapeBase txtBox)
+    {
+        bool isEmptySolidFill = false;
+
+        if (txtBox.Fill.FillType == ShapeFillType.SolidColor)
+        {
+            // A solid fill with an empty fore colour has nothing to draw, so it counts as no fill.
+            isEmptySolidFill = ColorHelper.IsEmptyColor(txtBox.Fill.ForeColor);
+            if (!isEmptySolidFill)
+            {
+                string fillColor = FormatColor(txtBox.Fill.ForeColor);
+                writer.WriteAttributeString(STRING_ATTRIBUTE_FILL_COLOR, fillColor);
+            }
+        }
+
+        bool hasFill = txtBox.HasFill && !isEmptySolidFill;
+        if (!hasFill)
+        {
+            writer.WriteAttributeString(STRING_SOLID_FILL, STRING_CONST_NO_FILL);
+        }
+
+        return hasFill;
+    }
+
     public override void Serialize(XmlWriter writer, XlsShape shape, WorksheetPartWriter context, RelationsCollection relations)
     {
         TextBoxShapeBase txtBox;
+        bool hasFill;
         double weight;
         string value;
 
@@ -153,25 +187,8 @@
         WriteStringListAttribute(writer, shape);
 
         //Fill Properties
-        if (txtBox.Fill.FillType == ShapeFillType.SolidColor)
-        {
-            // An empty solid fore colour clears HasFill on the shape itself. This leads to the
-            // no-fill attribute below and also skips SerializeTextboxFill later.
-            if (ColorHelper.IsEmptyColor(txtBox.Fill.ForeColor))
-            {
-                txtBox.HasFill = false;
-            }
-            else
-            {
-                value = FormatColor(txtBox.Fill.ForeColor);
-                writer.WriteAttributeString(STRING_ATTRIBUTE_FILL_COLOR, value);
-            }
-        }
-
-        if (!txtBox.HasFill)
-        {
-            writer.WriteAttributeString(STRING_SOLID_FILL, STRING_CONST_NO_FILL);
-        }
+        // The result also decides below whether SerializeTextboxFill writes the fill element.
+        hasFill = WriteButtonFillAttributes(writer, txtBox);
 
         if (!txtBox.HasLineFormat)
         {
@@ -189,8 +206,9 @@
         {
             weight = txtBox.Line.Weight;
             // The weight text ends with the suffix constant, so a weight of 0.75 is written as
-            // "0.75" followed by that suffix.
-            value = weight.ToString() + STRING_WEIGHT_EMPTY;
+            // "0.75" followed by that suffix. The invariant culture keeps the decimal point on
+            // machines whose own separator is a comma.
+            value = weight.ToString(CultureInfo.InvariantCulture) + STRING_WEIGHT_EMPTY;
             writer.WriteAttributeString(STRING_WEIGHT_WEIGHT, value);
         }
 
@@ -205,7 +223,7 @@
         // this one included, must be written before the fill, line and textbox children below.
         writer.WriteAttributeString(STRING_ATTRIBUTE_INSET_MODE, STRING_OFFICE_NAMESPACE, STRING_CONST_AUTO);
 
-        if (txtBox.HasFill)
+        if (hasFill)
         {
             SerializeTextboxFill(writer, shape, context, relations);
         }
